The progress dialog handling in the OS update model is written out twice, once for flashing the modules and once for restarting the bus nodes, and the checks around progress reporting are more nested than they need to be. The restart half also sits deep inside the batch update method, which makes that method hard to follow. Please simplify this so that both dialogs are set up in one way and the batch method reads as a short sequence. Dialog titles, placement, reported percentages, texts, cancelling and the public methods must all stay as they are.

The batch PerformUpdate opens two progress dialogs, one for flashing and one for the restart. Each time it creates a BackgroundWorkerNotification, passes it with a piece of work to a ProgressBarDialog, sets Text, sets StartPosition to CenterParent and calls ShowDialog. Only the work and the title differ. Everything else is the same recipe written out twice, in two different layouts, so a reader has to compare them piece by piece to learn that they agree.

The second copy is the more awkward one. The whole restart is a lambda passed to the dialog constructor, with a further lambda for the percentage inside it, all within the branch that handles the OK answer. The notification and the title come after the closing brace of the work, far from the constructor call they belong to. Anyone reading the batch method has to get through all of this just to learn that OK means reboot.

The comments do not help either. Both places say that a loop waits until the dialog is closed, but there is no loop there, only a ShowDialog call. The flashing copy has a second comment that puts it properly: the call blocks until the dialog closes, so success is final when it is read below. That is the sentence worth keeping, and the statement about a loop can go from both places.

The smallest useful step is one private helper, ShowProgressDialog, which takes a title and the work, builds the dialog and shows it. Its parameter type is Action<object, BackgroundWorkerNotification>, the type bwAction is already declared with and already handed to the ProgressBarDialog constructor, so no new delegate shape is needed. It touches no instance state, so it can be static.

The helper creates the notification itself, because neither caller uses the local variable for anything but the constructor argument. The work receives its notification as a lambda parameter. A new one per call matters: Canceled is read from that object, and a cancel belonging to the flashing run must not leak into the restart. Today there are two separate objects, and with the helper there are still two, one for each dialog shown.

Next I move the restart into its own private method, RebootBehindProgressDialog. It keeps the Abort object, the setProgressPercent action and the call to Reboot, and hands them to the shared helper. The OK branch then holds a single call. I considered leaving the lambda where it is and only swapping the constructor for the helper, but then the batch method would still carry the deepest nesting in this code, and that is half of what makes it hard to read.

The percentage action inside the restart keeps its explicit null check. Two things depend on it: the call to SetProgressDelegate and the assignment of notification.Canceled to abort.Aborted. Both happen only when there is a delegate. Squeezing the call into a conditional invocation would leave the assignment outside the condition and so change when a cancel is passed on. A percent of 50 still reports 50 with false as the closing argument, and a percent of 100 still reports 100 with true, since percent >= 100 moves over unchanged.

The other two reporting places guard nothing but the call itself, so they can be shorter. CallbackOsUpdate tests _backgroundWorkerNotification for null, then tests it again through the null-conditional operator in the nested condition, then calls the delegate. The outer test adds nothing to the inner one. The closing call after the module loop wraps a single statement in a four-line condition. Both become a null-conditional Invoke, and the file already relies on that operator, so the language level is no obstacle.

I did think about a shared reporting helper that takes the percentage as a plain int. The snag is the callback: its percentage contains a division by _totalBytesToTransfer, and today that is evaluated only when a delegate exists. An ordinary method argument would be evaluated first, so with a total of zero and no delegate a call that does nothing today would throw. The null-conditional form skips its arguments entirely when the receiver is null, which keeps the present order without extra code. With a total of zero and a delegate present, the division throws now and still throws afterwards, and I leave that alone.

Some numbers for the callback, in the case where bytes reaches the calculation unscaled. With _totalBytesToTransfer at 2000 and bytes at 1000, the present lines compute 1000*100/2000 and pass 50 to the delegate, and the new lines pass 50 too. With bytes at 3000 the quotient is 150 and the clamp makes it 100 in both forms. With bytes at -100 the quotient is -5 and both forms pass 0. The message and the false argument go through as they do today, and the method still returns 1 to continue.

There is one small difference in how the delegate is read. The old conditions read SetProgressDelegate once for the test and again for the call, while the conditional form reads it once and calls what it read. If the dialog ever cleared the property between the two, the old form could fail on a null and the new one could not. I do not count on that as a fix, but it does mean the shorter form is no less safe.

For callers nothing moves. The view model and the hardware configuration pages call PerformUpdate with a file and a list of module ids, and that signature stays as it is. The single-module PerformUpdate keeps its optional callback parameter. Both new methods are private, so nothing outside the class can come to depend on them, and the public Reboot method is called with the same two arguments as before.

I am deliberately leaving one thing untouched. Neither dialog is disposed after ShowDialog today, and the helper would be the natural place to do it. Whether that is safe probably depends on how ProgressBarDialog winds down its worker, which would have to be checked first, and it would be a change in behaviour rather than a simplification. Having a single place that shows the dialog at least makes that question easier to settle later.

A test of the callback would need a notification with a recording delegate, and should pin the 0, 50 and 100 results above as well as the quiet path where the delegate is null. The dialogs are modal, so they are better checked by hand: flash a module, confirm the title and the centred placement, answer OK, and see that the restart dialog appears with its own title and closes at 100 percent. Cancelling during the restart should still reach abort.Aborted at the next progress step, exactly as the action does now.

@@ -202,6 +202,31 @@
         }
 
         //---------------------------------------------------------
+        private void RebootBehindProgressDialog()
+        {
+            ShowProgressDialog(Solnolia.Controls.Properties.Resources.RestartingControllerAndBusNodes, (obj, notification) =>
+                {
+                    var abort = new Abort();
+
+                    // This action will be called every time one module is rebooted
+                    Action<int> setProgressPercent = percent =>
+                    {
+                        if (notification.SetProgressDelegate != null)
+                        {
+                            // Passing percent >= 100 as the third argument closes the bar at the
+                            // last step, as the update dialog does with true.
+                            notification.SetProgressDelegate(percent, Solnolia.Controls.Properties.Resources.OsRestartingInProgress, percent >= 100);
+
+                            //Jet client thread polls this variable to abort its transfer job; only needed for flasher reboot
+                            abort.Aborted = notification.Canceled;
+                        }
+                    };
+
+                    Reboot(setProgressPercent, abort);
+                });
+        }
+
+        //---------------------------------------------------------
         public void PerformUpdate(string osFile, int uid, Jet32TransferCallbackProc callbackProc = null)
         {
             // Passing a callback routes transfer progress to it; the batch overload passes
@@ -307,17 +332,28 @@
                     break;
             }
 
-            if (_backgroundWorkerNotification != null)
-            {
-                if (_backgroundWorkerNotification?.SetProgressDelegate != null)
-                {
-                    // The percentage is clamped to 0..100, so counts above the total or below zero
-                    // cannot push the bar out of range.
-                    _backgroundWorkerNotification.SetProgressDelegate((int)Math.Max(0, Math.Min(100, bytes*100/_totalBytesToTransfer)), message, false);
-                }
-            }
+            // The percentage is clamped to 0..100, so counts above the total or below zero cannot
+            // push the bar out of range. It is computed only when there is a delegate to take it.
+            _backgroundWorkerNotification?.SetProgressDelegate?.Invoke(
+                (int)Math.Max(0, Math.Min(100, bytes*100/_totalBytesToTransfer)), message, false);
 
             return 1;   // 1 - continue, 0 - abort
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Runs the work behind a modal progress dialog and returns once that dialog has closed.
+        /// Every dialog gets its own notification, so a cancel never carries over to the next one.
+        /// </summary>
+        private static void ShowProgressDialog(string title, Action<object, BackgroundWorkerNotification> work)
+        {
+            var dialog = new ProgressBarDialog(work, new BackgroundWorkerNotification())
+                         {
+                             Text          = title,
+                             StartPosition = FormStartPosition.CenterParent
+                         };
+
+            dialog.ShowDialog();
         }
 
         //---------------------------------------------------------
@@ -393,10 +429,7 @@
                     }
 
                     // Assure that the progress bar is closed.
-                    if (notification.SetProgressDelegate != null)
-                    {
-                        notification.SetProgressDelegate(100, "", true);
-                    }
+                    notification.SetProgressDelegate?.Invoke(100, "", true);
 
                     // Failures are reported after the progress bar has been closed.
                     if (!String.IsNullOrEmpty(failedModules))
@@ -405,16 +438,8 @@
                     }
                 };
 
-            // this loop waits until the dialog will be closed
-            var backgroundWorkerNotification = new BackgroundWorkerNotification();
-            var dialog                       = new ProgressBarDialog(bwAction, backgroundWorkerNotification)
-                                               {
-                                                   Text          = Solnolia.Controls.Properties.Resources.OsIsBeingUpdated, 
-                                                   StartPosition = FormStartPosition.CenterParent
-                                               };
-
             // Blocks until the progress dialog closes, so success is final when read below.
-            dialog.ShowDialog();
+            ShowProgressDialog(Solnolia.Controls.Properties.Resources.OsIsBeingUpdated, bwAction);
 
             if (success)
             {
@@ -433,34 +458,7 @@
                 // skips it.
                 if (DialogResult.OK == result)
                 {
-                    var rebootBackgroudWorkerNotification = new BackgroundWorkerNotification();
-                    var rebootDialog = new ProgressBarDialog((obj, notification) =>
-                        {
-                            var abort = new Abort();
-
-                            // This action will be called every time one module is rebooted
-                            Action<int> setProgressPercent = percent =>
-                            {
-                                if (notification.SetProgressDelegate != null)
-                                {
-                                    // Passing percent >= 100 as the third argument closes the bar
-                                    // at the last step, as the update dialog does with true.
-                                    notification.SetProgressDelegate(percent, Solnolia.Controls.Properties.Resources.OsRestartingInProgress, percent >= 100);
-
-                                    //Jet client thread polls this variable to abort its transfer job; only needed for flasher reboot
-                                    abort.Aborted = notification.Canceled;
-                                }
-                            };
-
-                            Reboot(setProgressPercent, abort);
-                        }, rebootBackgroudWorkerNotification)
-                        {
-                            Text = Solnolia.Controls.Properties.Resources.RestartingControllerAndBusNodes,
-                            StartPosition = FormStartPosition.CenterParent
-                        };
-                    
-                    // this loop waits until the dialog will be closed
-                    rebootDialog.ShowDialog();
+                    RebootBehindProgressDialog();
                 }
             }
 
